Dragging the floating toolbar by its right-hand button panel does not track the real pointer. The handlers read event points as if they were in the toolbar's own coordinates, but those points are relative to whichever panel raised the event. As a result, edge snapping fires or fails by the wrong distance, for example docking left while the pointer is still far from the edge. After a docked strip is torn off, the next move also makes the toolbar jump away from where it was restored. Dragging should follow the actual pointer from any part of the toolbar.

Each mouse event arrives with a point relative to the control that raised it. The drag handlers are attached to both flow panels, and neither panel is the toolbar itself. The move handler already accounts for this in the resize-cursor test by adding the sender's Left and Top to e.X and e.Y. A few lines further down, though, it passes the raw e.X and e.Y to this control's own PointToScreen. That treats a point relative to a panel as if it were relative to the toolbar. For flowLayoutLeft this works, because that panel fills from 0,0. For flowLayoutRight it does not. In the floating layout that panel sits at the right end, and in the stacked layout it sits at the bottom.

The mismatch mostly cancels out for plain movement, which is probably why it goes unnoticed. The mouse-down handler stores _dragOffset in the same panel-relative frame. The new Left, computed as mouseLocInSplit.X minus _dragOffset.X, is therefore still right. The problem is that mouseLocInSplit is also passed to PerformDock and PerformUndock, and they compare it against real distances from the parent's edges. PerformDock refuses a left snap when pt.X is greater than DOCKED_WIDTH and a right snap when pt.X is less than Parent.Width minus DOCKED_WIDTH. With the wrong point, those tests measure the wrong thing.

Here is an example. The toolbar floats at Left 100 inside a parent 800 wide, with Width 372. Suppose flowLayoutRight sits at Left 340 within it, and the user grabs it at (5, 10). The real pointer is at x 445 in the parent. Today the computed point is 105 and the offset is (5, 10). If the pointer moves 101 pixels left, e.X becomes -96. The computed point becomes 4, so dragOffsetX is -1, and PerformDock(Left) sees pt.X 4. That is within 31, so the toolbar snaps to the left edge while the real pointer is at x 344. The opposite happens on the right. Once Left clamps at 428, a pointer pushed to x 799 gives e.X 31 relative to the panel, and the computed point is 459. That is below 769, so the right snap is refused even though the pointer is against the edge.

The fix is to turn every incoming point into this control's client coordinates before doing anything with it. I want one private helper for this that both handlers share. It adds the sender's Left and Top, which is the same arithmetic the cursor test already trusts, because both panels are direct children. When the sender is the toolbar itself, it returns e.Location unchanged.

I prefer this to routing through the sender's PointToScreen and this control's PointToClient. That would need the sender to have a handle, and it would add a second way of doing the same conversion that the file already does by offsets. I also prefer it to storing screen coordinates throughout. The move handler already needs a parent-relative point and derives it from PointToScreen on this control, so feeding that call a point in the right frame is the smallest correct fix.

With the helper in place, the mouse-down handler stores _dragOffset in toolbar coordinates. The move handler uses the converted point both for the corner test, where it replaces the inline sender Left and Top, and for PointToScreen. In the first example, the grab now stores offset 345 and the initial pointer maps to x 445. After the same 101-pixel move, the point is 344 and dragOffsetX is still -1, so Left clamps to 0. PerformDock(Left), however, sees pt.X 344 and refuses. In the second example, the pointer at 799 maps to local x 371 and parent x 799, which is at least 769, so the right snap happens.

Moving the toolbar still works as before for drags started on flowLayoutLeft, because that panel's Left and Top are 0. For drags on flowLayoutRight, movement stays the same because offset and pointer shift by the same amount. Only the values handed to the dock and undock checks change. The resize cursor behaves exactly as before for both panels, since the sum is identical.

A second way the drag loses the pointer shows up after undocking. While docked, _dragOffset is the grab point on the strip. On a left strip that could be (15, 400). PerformUndock restores the saved size and position, say Left 5, Top 200, 372 by 165, and clamps them to the parent. It leaves _dragOffset untouched. The next move then sets Top to the pointer Y minus 400. With the pointer at (41, 400), the toolbar jumps from Top 200 to Top 0 and from Left 5 to Left 26.

To keep the drag continuous, PerformUndock re-bases _dragOffset after clamping. It becomes the pointer's position minus the restored Left and Top, which is (36, 200) in that example. The next move then yields Left 5 and Top 200. The toolbar stays where it was restored and follows the pointer from there.

I considered moving the restored toolbar under the pointer instead. That would make the saved Left and Top pointless. It would also contradict the documented intent that PerformUndock puts the toolbar back where it was, so I keep the restore and adjust only the offset.

A few edge cases matter. When the clamp moves the restored bounds because the parent has shrunk, the re-basing uses the clamped values, so the next move agrees with what is on screen. The re-based offset can lie outside the toolbar. That is harmless, because the move handler only subtracts it, and capture stays with the panel that received the mouse down. The undock containment check compares the pointer against Left, Top, Width and Height in parent coordinates. It now receives a true parent point, so grabbing the bottom-stacked panel of a side strip no longer misjudges whether the pointer has left the strip. The handler names and signatures stay the same. Callers that invoke them by name through reflection keep working, and the new helper has a different name, so looking up a handler by name still finds exactly one method.

The comments need mending too. The class header and the mouse-down comment should say that points are converted into this control's coordinates. The move-handler comments should say the corner test and the parent conversion use that converted point. PerformDock's summary should state that pt is the real pointer in parent coordinates, and _dragOffset gets a note on its frame and on the re-basing.

A test should start a drag with a mouse down on flowLayoutRight, then move left until the toolbar clamps. It should check that the toolbar does not dock while the pointer, taken as the panel offset plus the event point, is more than 31 pixels from the edge, and that it does dock within that distance. A second test should dock the toolbar, drag it off the strip, and assert that the following move changes Left and Top only by the pointer's movement.

@@ -3,7 +3,9 @@
  * an edge. Buttons enter through AddButton, which takes a one-letter hotkey from a fixed pool,
  * records the button by Id and places it in the left or right container; Initialize must run first
  * so the default Snapshot button gets the action delegate. The mouse handlers on both containers
- * share the drag state, and PerformDock and PerformUndock swap the control between its saved
+ * share the drag state and translate every event point into this control's own coordinates
+ * before using it, whichever container raised it, and PerformDock and PerformUndock swap the
+ * control between its saved
  * floating bounds and a 31-pixel strip along an edge. ProcessKeyDown clicks the button whose
  * tooltip text matches the key pressed.
  */
@@ -183,6 +185,11 @@
         /// Keyed by item Id; adding a second item with the same Id makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<VmsToolbarItemId, VMSToolbarItem> _installedButtons = new Dictionary<VmsToolbarItemId, VMSToolbarItem>();
+        /// <summary>
+        /// Grab point in this control's client coordinates; the move handler subtracts it from the
+        /// pointer's position in the parent to get the new Left and Top. PerformUndock re-bases it
+        /// against the restored bounds so the drag carries on without a jump.
+        /// </summary>
         private Point _dragOffset;
         /// <summary>
         /// Set by Pin to remember that flowLayoutRight was stacked top-down, so UnPin can restore
@@ -398,16 +405,31 @@
             base.OnPaint( e );
             }
 
+        /// <summary>
+        /// Converts a mouse point raised by one of the flow panels (or by this control) into this
+        /// control's client coordinates. Event points are relative to the sender, and
+        /// flowLayoutRight does not sit at 0,0.
+        /// </summary>
+        private Point ToOwnCoordinates( object sender, MouseEventArgs e )
+            {
+            var control = sender as Control;
+            if ( control == this )
+                return e.Location;
+            // The panels are direct children, so their Left and Top are offsets within this control.
+            return new Point( e.X + control.Left, e.Y + control.Top );
+            }
+
         private void Layout_OnMouseDown( object sender, MouseEventArgs e )
             {
             base.OnMouseDown( e );
             // Dragging starts only while the control is not docked by WinForms. The snap state in
-            // _docked is separate and is set by PerformDock. The grab point is kept in the
-            // coordinates the move handler reads e in, so the toolbar keeps it under the pointer.
+            // _docked is separate and is set by PerformDock. The grab point is kept in this
+            // control's coordinates, whichever panel was grabbed, which is the frame the move
+            // handler converts the pointer through.
             if ( Dock == DockStyle.None )
                 {
                 _dragging = true;
-                _dragOffset = new Point( e.X, e.Y );
+                _dragOffset = ToOwnCoordinates( sender, e );
                 }
             }
 
@@ -420,15 +442,16 @@
 
         protected void Layout_OnMouseMove( object sender, MouseEventArgs e )
             {
-            var control = sender as Control;
+            // Every check below works on the pointer in this control's coordinates, not on the
+            // sender-relative point in e.
+            var local = ToOwnCoordinates( sender, e );
             // Shows the diagonal resize cursor only while floating and within 5 pixels of the
-            // bottom-right corner; the sender's Left and Top convert the event point into this
-            // control's coordinates, so with Width 372 the pointer must pass x 367.
+            // bottom-right corner, so with Width 372 the pointer must pass x 367.
             if ( !_docked && ( Dock != DockStyle.Fill )
-                && ( e.X + control.Left > Width - 5 ) )
-                {
-
-                if ( e.Y + control.Top > Height - 5 )
+                && ( local.X > Width - 5 ) )
+                {
+
+                if ( local.Y > Height - 5 )
                     {
                     Cursor = Cursors.SizeNWSE;
                     }
@@ -444,8 +467,9 @@
 
             SuspendLayout();
             // The pointer is converted to the parent's client coordinates because Left and Top are
-            // expressed there.
-            var formLoc = PointToScreen( new Point( e.X, e.Y ) );
+            // expressed there. It starts from this control's coordinates, so the snap and undock
+            // checks see the real pointer even when flowLayoutRight raised the event.
+            var formLoc = PointToScreen( local );
             Point mouseLocInSplit = Parent.PointToClient( formLoc );
 
             if ( _docked )
@@ -499,7 +523,8 @@
             }
 
         /// <summary>
-        /// Docks the user control to the specified direction.
+        /// Docks the user control to the specified direction. pt is the real pointer position in
+        /// the parent's client coordinates, whichever panel was grabbed.
         /// </summary>
         private void PerformDock( DockDirection dir, Point pt )
             {
@@ -599,6 +624,12 @@
             if ( Top > ( Parent.Height - Height ) )
                 Top = Parent.Height - Height;
 
+            // The grab point was taken on the docked strip (for example 400 pixels down a left
+            // strip), so it no longer relates to the restored bounds. It is re-based on where the
+            // pointer now is relative to them, so the next move shifts the toolbar only by the
+            // pointer's movement instead of jumping.
+            _dragOffset = new Point( mouseLoc.X - Left, mouseLoc.Y - Top );
+
             _docked = false;
 
             // Floating always uses the horizontal layout, whichever edge the toolbar left.
